The code behind performance mode spells out every on/off setting twice. The level, wing, NPC and player options each carry two near-identical branches that differ only in 0 or 1 and false or true, and restoring the saved mode repeats the whole list of keys for low and for high. One mistyped value would leave a saved setting disagreeing with the live one. Please simplify this so each setting is written in one place per routine. Saved keys and values, the low default, display refreshes and lit toggles must all stay exactly as they are.

The four private methods SelectLevel, SelectHideWing, SelectOneNPC and SelectOnePlayer all have the same shape. Each takes a bool, branches on its negation, and in either arm stores an integer under a PlayerPrefs key and assigns a literal to a static field on DisplayMap. The false arm writes 0 and false, the true arm writes 1 and true. After the branch each one asks DisplayMap for a refresh.

The branch carries no decision of its own. In SelectLevel, the value that reaches DisplayMap.mLevelFlag is always the parameter itself, and the integer under level_flag is always that parameter turned into 0 or 1. So the key name and the field name are both typed twice where once is enough, and nothing but care keeps the two arms in step. That pattern then repeats for hideWing_flag, oneNPC_flag and onePlayer_flag.

SetPerformance has the same weakness on a larger scale. It works out whether the saved mode is low, then writes Performance_flag and the four feature keys in one arm, and the same five keys with opposite values in the other, before lighting the matching toggle. Adding another feature key means remembering both arms, and a slip would only show up in one of the two modes.

For the four setters I drop the branch and let the parameter speak directly: the key gets value ? 1 : 0 and the DisplayMap field gets value. With false, SelectHideWing today stores 0 under hideWing_flag, sets mHideWing to false and refreshes with 501 and 2. Under the new lines the conditional yields 0, the field receives false, and the same refresh follows. With true, both forms give 1 and true. The store still happens before the field assignment, and both still precede the refresh.

In SetPerformance I keep the existing test word for word and give its result a name, isLow. The polarity deserves attention here, because Performance_flag runs opposite to the feature keys: 1 means low mode, while low mode stores 0 for every feature. I therefore compute the feature value once as isLow ? 0 : 1 and write Performance_flag separately as isLow ? 1 : 0. Folding both into a single number would be shorter but would invite exactly the inversion mistake I want to make less likely.

Two saved states show that this holds. If Performance_flag is 1, the current code rewrites it as 1, stores 0 under level_flag, oneNPC_flag, onePlayer_flag and hideWing_flag, and lights mPerformanceLow. The new code has isLow true, so it writes 1, then four zeros, then lights the same toggle. If Performance_flag is 0, the test fails today and the other arm writes 0 and four ones before lighting mPerformanceHigh. With isLow false, the new lines produce the same 0, the same four ones and the same toggle.

The missing key is the case most easily broken. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a test on the value alone would read a fresh install as high mode. The HasKey half of the condition has to survive, and it does, which keeps low as the default. A stray stored value such as 7 currently falls into the high arm and is normalised to 0; isLow is false for it too, so it is still treated as high and rewritten as 0.

I also considered having SetPerformance call the four setters instead of writing the keys itself, which would remove the second list of key names altogether. I decided against it. The comment above that code says only the PlayerPrefs keys change there and that the DisplayMap fields are updated only through Performance_Click. Calling the setters would assign those fields and trigger refreshes while the saved mode is merely being restored, which is a change in behaviour rather than a tidy-up.

A shared helper taking the key and a reference to the field is another possibility. It would save one more line in each setter, but it would also only work if the DisplayMap members are plain fields, and each setter has its own refresh call anyway. Two direct lines per method read more plainly than a helper with a by-reference argument, so I leave it at that.

The order inside SetPerformance matters beyond neatness. Setting a SettingsToggle probably raises its change event, which may lead back into a click handler that writes the same keys. Today all five writes finish before the toggle is set, so I keep them in the same sequence and leave the toggle call last. Whatever the event does, it starts from the same stored state.

One comment elsewhere leans on the old layout. In the reset code, the note above the line storing 1 under Performance_flag says this makes SetPerformance take its low branch. Once the key writes are shared, only the toggle choice is still a branch, so I reword it to say that SetPerformance picks low mode and lights mPerformanceLow. The statements there stay untouched.

Nothing changes for callers: the setters and SetPerformance are private, and SettingPanelController only fetches the panel through GetComponent, which does not depend on any of this. A test worth having would run SetPerformance with the key absent, at 1 and at 0, and check all five stored integers as well as which toggle is lit. A second would call each setter with false and with true and compare the stored integer with the DisplayMap field, since agreement between those two is what the simplification is meant to secure.

@@ -268,24 +268,17 @@
 		// Performance_flag 1 means low mode, and a missing key is treated as low. Only the
 		// PlayerPrefs keys change here; DisplayMap's level, wing, NPC and player fields are
 		// updated only through Performance_Click.
-		if(!PlayerPrefs.HasKey("Performance_flag") || PlayerPrefs.GetInt("Performance_flag") == 1)
-		{
-			PlayerPrefs.SetInt("Performance_flag",1);
-			PlayerPrefs.SetInt("level_flag", 0);
-			PlayerPrefs.SetInt("oneNPC_flag", 0);
-			PlayerPrefs.SetInt("onePlayer_flag", 0);
-			PlayerPrefs.SetInt("hideWing_flag", 0);
+		bool isLow = !PlayerPrefs.HasKey("Performance_flag") || PlayerPrefs.GetInt("Performance_flag") == 1;
+		int featureFlag = isLow ? 0 : 1;
+		PlayerPrefs.SetInt("Performance_flag", isLow ? 1 : 0);
+		PlayerPrefs.SetInt("level_flag", featureFlag);
+		PlayerPrefs.SetInt("oneNPC_flag", featureFlag);
+		PlayerPrefs.SetInt("onePlayer_flag", featureFlag);
+		PlayerPrefs.SetInt("hideWing_flag", featureFlag);
+		if(isLow)
 			mPerformanceLow.Set(true);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Performance_flag",0);
-			PlayerPrefs.SetInt("level_flag", 1);
-			PlayerPrefs.SetInt("oneNPC_flag", 1);
-			PlayerPrefs.SetInt("onePlayer_flag", 1);
-			PlayerPrefs.SetInt("hideWing_flag", 1);
+		else
 			mPerformanceHigh.Set(true);
-		}
 	}
 
 	/// <summary>
@@ -294,61 +287,29 @@
 	/// </summary>
 	private void SelectLevel(bool value)
 	{
-		if(!value)
-		{
-			PlayerPrefs.SetInt("level_flag", 0);
-			DisplayMap.mLevelFlag = false;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("level_flag", 1);
-			DisplayMap.mLevelFlag = true;
-		}
+		PlayerPrefs.SetInt("level_flag", value ? 1 : 0);
+		DisplayMap.mLevelFlag = value;
 		DisplayMap.RefreshGhostNameLevel ();
 	}
 
 	private void SelectHideWing(bool value)
 	{
-		if(!value)
-		{
-			PlayerPrefs.SetInt("hideWing_flag", 0);
-			DisplayMap.mHideWing = false;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("hideWing_flag", 1);
-			DisplayMap.mHideWing = true;
-		}
+		PlayerPrefs.SetInt("hideWing_flag", value ? 1 : 0);
+		DisplayMap.mHideWing = value;
 		DisplayMap.RefreshGhostCloth (501,2);
 	}
 
 	private void SelectOneNPC(bool value)
 	{
-		if(!value)
-		{
-			PlayerPrefs.SetInt("oneNPC_flag", 0);
-			DisplayMap.mUseNPCLast = false;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("oneNPC_flag", 1);
-			DisplayMap.mUseNPCLast = true;
-		}
+		PlayerPrefs.SetInt("oneNPC_flag", value ? 1 : 0);
+		DisplayMap.mUseNPCLast = value;
 		DisplayMap.RefreshGhostCloth (500,0);
 	}
 
 	private void SelectOnePlayer(bool value)
 	{
-		if(!value)
-		{
-			PlayerPrefs.SetInt("onePlayer_flag", 0);
-			DisplayMap.mUsePlayerLast = false;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("onePlayer_flag", 1);
-			DisplayMap.mUsePlayerLast = true;
-		}
+		PlayerPrefs.SetInt("onePlayer_flag", value ? 1 : 0);
+		DisplayMap.mUsePlayerLast = value;
 		// Refreshes second arguments 0 through 3, whereas SelectHideWing refreshes only 2.
 		DisplayMap.RefreshGhostCloth (501,0);
 		DisplayMap.RefreshGhostCloth (501,1);
@@ -380,7 +341,7 @@
 		DisplayMap.mOrangeEffectFlag = true;
 		DisplayMap.mRedEffectFlag = true;
 
-		// Writing 1 first makes SetPerformance take its low branch and light mPerformanceLow.
+		// Writing 1 first makes SetPerformance pick low mode and light mPerformanceLow.
 		PlayerPrefs.SetInt("Performance_flag", 1);
 		SetPerformance ();
 
